The calibrate-scale button always starts with the same visibility rule, because its display metadata is filled once with that rule fixed inside. A derived companion that wants the same button under another default rule has to repeat the reference name, texts and reverse mapping, or alter maps that every other button reads. Let a derived companion choose its own default visibility rule while keeping everything else. Existing calibrate-scale buttons must look and behave as they do today.

PARCOMPANION_CalibrateScale answers _Maps with the static s_maps, and the static constructor is the only code that fills it. The visibility rule is a local there, visRule, set to ShowStates.ShowParameter. The class is not sealed and _Maps can be overridden further, so deriving from it is possible, but a derived class gets no help in producing a second filled Maps. Its key, s_name_INSTANCE, is even private, so the derived class would have to restate that as well.

Working on s_maps from a derived class is no way out. The field is protected, so the class can reach it, but the object is the one that plain calibrate-scale buttons read too. Replacing the rule there would change all of them, and a second Add under the same key would probably throw if defaultVisibilityRuleFromName is an ordinary dictionary. What is needed is a separate object with the same content apart from the rule, so the filling steps have to become something that can run more than once, each time on a fresh Maps.

I considered a constructor argument next to prop and isRoot, with a Maps held per instance. Two things speak against it. PAR_CalibrateScale in the cylindrical region names the companion as a type argument of PARAtom_Button, so the button probably creates the companion itself and has nowhere to pass an extra value. Also, a field set in the constructor body is still unset while the base constructor runs, and if the base reads _Maps at that point it would see the wrong rule. A choice made per type avoids both: the derived class holds its maps in a static field and overrides _Maps, which is right from the first call.

So the filling moves into a protected static CreateMaps that takes the rule and returns a new, complete Maps, and the static constructor assigns s_maps from it with ShowParameter. For a plain button the result is what it is now: the reference name "INSTANCE", the Learn_Calibration name, the same description, ShowParameter, the refresh request and the reverse entry. For a derived companion that starts today from an empty new Maps(), none of those entries exist until it adds them by hand. If it calls CreateMaps with another ShowStates member, it gets all of them, with that member as the rule, and s_maps still holds ShowParameter.

The order inside the method matters: the reverse loop has to stay last, since it only covers reference names already added. Static initialisation is safe as well, because CreateMaps never reads s_maps, and a derived static field that calls it makes this class's static constructor run first. The field stays protected, static and readonly, so code that reads it is unaffected. One duty stays with the derived class: ICopyable is implemented here for PARCOMPANION_CalibrateScale, so a derived companion has to supply a copy of its own type, and the comment on the new method should say so.

A test should use a small derived companion with a different rule and check that its maps hold that rule along with "INSTANCE" and its reverse entry. It should then check that a plain companion still reports ShowParameter, and that two CreateMaps calls return distinct objects.

@@ -3,6 +3,8 @@
  * object shared by all instances. The static constructor fills it once: a reference name
  * "INSTANCE", a localized display name and description, an always-show visibility rule, and a
  * request to refresh visibility when the value changes. It then builds the reverse name map.
+ * A derived companion can create maps of its own, with the same content but another default
+ * visibility rule, and return them in place of the shared ones.
  * Copies are made through the copy constructor.
  */
 using PSerialization.Attributes;
@@ -14,32 +16,48 @@
     public class PARCOMPANION_CalibrateScale : Companion_SimpleValue<ButtonProperty>, Misc.Copying.ICopyable<PARCOMPANION_CalibrateScale>
     {
         private const string s_name_INSTANCE = "";
-        protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+        protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 
+        /// <summary>
+        /// Override together with CreateMaps to give a derived companion another default visibility.
+        /// </summary>
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
 
         public PARCOMPANION_CalibrateScale(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop, isRoot) { }        
         public PARCOMPANION_CalibrateScale(PARCOMPANION_CalibrateScale src) : base(src) {}
         public PARCOMPANION_CalibrateScale() { }
         /// <summary>
-        /// Runs once before the type is first used, so every instance reads the same filled maps.
+        /// Runs once before the type is first used, so every instance that does not override _Maps
+        /// reads the same filled maps.
         /// </summary>
         static PARCOMPANION_CalibrateScale()
         {
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            s_maps = CreateMaps(ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+        }
 
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Learn_Calibration.Dflt);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Click_to_automatically_determine_the_scale_factor_which_converts_the_value_to_the_desired_units_.Dflt);
-            ParameterLib.DisplayableParameter.ShowStates visRule = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visRule);
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+        /// <summary>
+        /// Creates a new, completely filled maps object whose default visibility rule is visRule.
+        /// A derived companion keeps the result in a static field of its own and returns it from
+        /// _Maps. It also has to implement ICopyable for its own type.
+        /// </summary>
+        protected static Misc.PropertyDescriptionCompanion.CompanionBase.Maps CreateMaps(ParameterLib.DisplayableParameter.ShowStates visRule)
+        {
+            var maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Learn_Calibration.Dflt);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.Click_to_automatically_determine_the_scale_factor_which_converts_the_value_to_the_desired_units_.Dflt);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visRule);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
             // Runs last, so each reference name added above gets its reverse entry back to its
             // property name.
-            foreach (var pair in s_maps.referenceNameFromPropertyName)
+            foreach (var pair in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+
+            return maps;
         }
 
         PARCOMPANION_CalibrateScale Misc.Copying.ICopyable<PARCOMPANION_CalibrateScale>.getCopy()
